SolarBodyProvider is harder to read than its job deserves. The constructor buries the one real decision, whether a body gets the fixed upward shift, two conditions deep beside an unnamed 1.9 / 7.6. Nothing shows that the wrapped object and the shift are set only once. Below it, properties that return a single expression each take five lines or more. Please simplify the class so the stationary rule stands out and the plain accessors read at a glance. Behaviour must stay exactly the same, including accepting a null object on construction, and no public member may change.

The class wraps a SolarObject and answers questions about it through IBodyProvider. Nearly everything here forwards a single value: position, rotation, pixel size, radius. The one piece of real logic is in the constructor, which looks up the orbit active at TimeManager.Instance.JD and, when its orbitType is Stationary, stores an upward shift. That rule is what somebody opening this class needs to find, and at present it is the least visible part of it.

The cause is mostly shape. The constructor nests the orbit check inside the null check, so the assignment to shift sits at the third level, and the zero result for every other case is never written down; it follows from the field's default value. The amount is an inline (float)(1.9 / 7.6) that needs a comment beside the assignment to explain it. The reader has to combine two conditions, one implicit default and one ratio to learn a simple fact: stationary bodies get 0.25 along up, and all others get nothing.

I want the constructor to state that fact directly. The question "is this object on a stationary segment now" becomes a small private static method, IsStationaryNow, and the constructor picks between Vector3.up times a named constant and Vector3.zero. The null case becomes an early return of false, which removes the nesting. I keep the method static and pass the object in, so it depends on its argument and the time manager and not on a half-built instance.

The constant keeps the expression (float)(1.9 / 7.6) rather than a bare 0.25f. The two give the same number, but the ratio presumably records where the figure comes from, and a tidy-up is no reason to lose that. C# allows the cast in a constant expression, so a const float works. The explanation of units and model space moves up to the constant, where it describes the value instead of interrupting the branch.

Both fields are assigned only while the provider is being constructed, so I mark them readonly. That matters most for shift: it reflects the segment active at construction time and does not follow later changes of segment. Whether it ought to follow them is a separate question about behaviour, and I leave it alone here. Making the field readonly at least makes the present rule explicit, and anyone who wants a live shift will have to change it deliberately.

For the accessors I considered expression-bodied members, which would be shorter still. They need a newer language level than anything in these lines demonstrates, and I would rather not tie a readability change to the project's compiler settings. Putting the get accessor on one line works with any C# version and keeps the brace style. I also considered helpers for the repeated TimeManager.Instance.JD and SkyCoreBase.Viewer lookups, but each read is already short, and a wrapper would add a name to learn without removing any logic. The note that LightDirection is a unit vector from the body toward the sun stays, just above its getter.

Take a non-null object whose current orbit is Stationary. Today both conditions hold and shift becomes Vector3.up times 0.25, that is (0, 0.25, 0). With the new constructor IsStationaryNow returns true and the same product is stored. For an object on any other orbit type, today the inner condition fails and shift keeps its default (0, 0, 0); afterwards the method returns false and Vector3.zero is stored, which is the same vector. For the accessors, with the sun at the origin and the body at (2, 0, 0), LightDirection gives (-1, 0, 0) before and after, since the expression is untouched.

The null object is the edge case to be careful with. Today the constructor skips the whole block for null, so it never asks the time manager for a date, and the provider is built with a zero shift. The early return has to come before the orbit lookup to preserve that, and it does. A non-null object for which OrbitByJD returned null would fail on reading orbitType today, and it fails at the same read afterwards; I do not want to add a silent fallback there. SolarGameObject builds the provider with new SolarBodyProvider(solarObject) and hands it straight to body.Init, so the constructor signature and the interface members have to stay as they are, and they do.

A test should pin down the three constructor outcomes: a stationary orbit, another orbit type, and null. As shift is private, the first two are best checked through the matrix the provider calculates, which is probably the only place the shift shows from outside. The null case only needs to show that construction succeeds, ideally with no time manager set up. The accessors hold no branches, so a compile plus one comparison of LightDirection against a known sun and body position is enough.

@@ -10,17 +10,24 @@
 using Evrerel.Sky;
 
 public class SolarBodyProvider : IBodyProvider {
-    SolarObject solarObject;
-    Vector3 shift;
+    // Shift along up for a stationary body: 1.9/7.6, that is 0.25 units, in model space.
+    const float StationaryShift = (float)(1.9 / 7.6);
+
+    readonly SolarObject solarObject;
+    readonly Vector3 shift;
+
     public SolarBodyProvider(SolarObject solarObject) {
         this.solarObject = solarObject;
-        if (solarObject != null) {
-            SolarOrbit orbit = solarObject.baseObject.OrbitByJD(TimeManager.Instance.JD);
-            if (orbit.orbitType == SolarOrbit.OrbitType.Stationary) {
-                // The shift is 1.9/7.6, that is 0.25 units along up, in model space.
-                shift = Vector3.up * (float)(1.9 / 7.6);
-            }
+        shift = IsStationaryNow(solarObject) ? Vector3.up * StationaryShift : Vector3.zero;
+    }
+
+    // Tells whether the segment active at the current time is Stationary. False for a null object.
+    static bool IsStationaryNow(SolarObject solarObject) {
+        if (solarObject == null) {
+            return false;
         }
+        SolarOrbit orbit = solarObject.baseObject.OrbitByJD(TimeManager.Instance.JD);
+        return orbit.orbitType == SolarOrbit.OrbitType.Stationary;
     }
 
     public virtual int LODNumber() {
@@ -34,54 +41,36 @@
     }
 
     public Vector3D Position {
-        get {
-            return solarObject.position;
-        }
+        get { return solarObject.position; }
     }
     public QuaternionD Rotation {
-        get {
-            return solarObject.baseObject.GetLocalRotation(TimeManager.Instance.JD);
-        }
+        get { return solarObject.baseObject.GetLocalRotation(TimeManager.Instance.JD); }
     }
 
     public Vector3D LightPosition {
-        get {
-            return Objects.sun.position;
-        }
+        get { return Objects.sun.position; }
     }
     public Vector3D LightDirection {
-        get {
-            // This is a unit vector pointing from the body toward the sun.
-            return (LightPosition - Position).normalized;
-        }
+        // This is a unit vector pointing from the body toward the sun.
+        get { return (LightPosition - Position).normalized; }
     }
 
     public float PixelSize {
-        get {
-            return SkyCoreBase.Viewer.PixelSize(solarObject);
-        }
+        get { return SkyCoreBase.Viewer.PixelSize(solarObject); }
     }
     public double SurfaceRadius {
-        get {
-            return SkyCoreBase.Viewer.SurfaceRadius(solarObject);
-        }
+        get { return SkyCoreBase.Viewer.SurfaceRadius(solarObject); }
     }
 
     public double Radius {
-        get {
-            return solarObject.baseObject.Radius;
-        }
+        get { return solarObject.baseObject.Radius; }
     }
 
     public float CurrentRadiusScale {
-        get {
-            return solarObject.currentRadiusScale;
-        }
+        get { return solarObject.currentRadiusScale; }
     }
 
     public bool UseFakeDistance {
-        get {
-            return true;
-        }
+        get { return true; }
     }
 }
